In I_PlanoManutIntervencoes each column is described in one place and then found again by name whenever one of the static column accessors is read. The column names are also plain public static strings, so any code can reassign them and leave them out of step with the schema already built from them. Please tidy this so every column has a single, fixed definition that the schema and the accessors share. Existing reads of Schema, the accessors and the Columns names must keep compiling and giving the same values; assigning to a Columns name should no longer be possible.

Today the five columns are created inline as arguments to the Schema constructor, so nothing else in the class can refer to them directly. Each static accessor, such as DataColumn or DescricaoColumn, has to go back to Schema and ask GetColumn for the column by its name. The class owns these column objects, yet it recovers them through a string lookup every time. The link between a definition and its accessor is only a matching name, repeated once in the schema list and once in the accessor.

That link is also weaker than it looks, because the members of Columns are declared public static string, not constants. Schema reads them once, when it is built, while the accessors and the instance properties read them on each call. Nothing in the language stops a stray assignment from separating the two. These names describe a database table and have no reason to vary while the program runs.

I want each column created once, in a private static readonly field, with Schema assembled from those five fields and each accessor returning its field. The names in Columns become const. A small helper around Schema.GetColumn would shorten the accessors, but it would keep the lookup and the second mention of every name, so it would not address the cause. Making the public accessors themselves into fields would also change the kind of member callers compile against, so I keep them as get-only properties.

Take DataColumn. At present it evaluates Schema.GetColumn with "Data" and gets the column declared with typeof(DateTime). Afterwards it returns colData, which is built from the same "Data" and typeof(DateTime) and is the object handed to Schema. For a worse input, suppose some code sets Columns.Descricao to "Desc" after Schema exists. At present DescricaoColumn then searches for "Desc", a name none of the five columns was created with. Afterwards that assignment does not compile, and DescricaoColumn returns its column without consulting a name at all.

The order of declarations now matters. Static field initialisers run in textual order within the class, so the column fields have to stand above Schema; placed below it, they would still be null when the constructor received them. I put a comment there, since a later reordering would compile without complaint. The constants have no such concern, because their values are fixed at compile time. The arguments keep their present sequence, from PK_PlanoManutIntervencoes to Observacoes, and only the key column carries the two true flags.

One assumption still has to be checked in the library: that the table keeps the column objects it is given and that GetColumn returns those same objects. That is probably so, since the constructor receives them ready made, but the joins in the service layer pass PK_PlanoManutIntervencoesColumn and FK_PlanoManutencaoColumn to InnerJoin and so need columns that know their table. A test should pin this down by asserting, for all five columns, that the accessor and Schema.GetColumn with the matching name give the same reference, and that a join built from the key accessor still names the right table.

For callers, reading a name from Columns looks the same in source, and the service code only reads them, in Where clauses and row lookups. Two differences remain. Assigning to a name becomes a compile error, which is intended. Also, a static field and a constant are different things in compiled form, so any assembly that uses these names must be rebuilt together with this one; a normal full build covers that. The instance properties need no change, because they go on passing the same Columns names to GetColumnValue and SetColumnValue. The opening comment says that Schema declares the columns, which stops being accurate, so it has to describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Maps I_PlanoManutIntervencoes rows onto an ActiveRecord object. Each row is one dated
  * intervention, with a description and observations, under a maintenance plan
- * (FK_PlanoManutencao). The static Schema declares the five columns, and GetSchema hands it to the
- * base class. Every property reads or writes its column by the name kept in Columns. A plan's
- * interventions are the rows whose FK_PlanoManutencao equals that plan's PK_PlanoManutencao.
+ * (FK_PlanoManutencao). Each column is defined once in a private static field, the static Schema is
+ * built from those five, and GetSchema hands it to the base class. Every property reads or writes
+ * its column by the constant name kept in Columns. A plan's interventions are the rows whose
+ * FK_PlanoManutencao equals that plan's PK_PlanoManutencao.
  */
 using System;
 using SubSonic;
@@ -24,31 +25,35 @@
         /// </summary>
         public I_PlanoManutIntervencoes(string columnName, object columnValue) { LoadByParam(columnName, columnValue); }
 
+        // The only definition of each column. PK_PlanoManutIntervencoes alone has the two true flags,
+        // and Descricao and Observacoes are both plain text columns. Keep these above Schema: static
+        // fields are initialised in textual order, and Schema needs them ready.
+        private static readonly TableSchema.TableColumn colPk = new TableSchema.TableColumn(Columns.PK_PlanoManutIntervencoes, typeof(int), true, true);
+        private static readonly TableSchema.TableColumn colFk = new TableSchema.TableColumn(Columns.FK_PlanoManutencao, typeof(int));
+        private static readonly TableSchema.TableColumn colData = new TableSchema.TableColumn(Columns.Data, typeof(DateTime));
+        private static readonly TableSchema.TableColumn colDescricao = new TableSchema.TableColumn(Columns.Descricao, typeof(string));
+        private static readonly TableSchema.TableColumn colObservacoes = new TableSchema.TableColumn(Columns.Observacoes, typeof(string));
+
         /// <summary>
-        /// Shared by all instances. PK_PlanoManutIntervencoes alone has the two true flags, and
-        /// Descricao and Observacoes are both plain text columns.
+        /// Shared by all instances, and built from the column fields above.
         /// </summary>
         public static readonly TableSchema.Table Schema = new TableSchema.Table("I_PlanoManutIntervencoes", "Inventario",
-            new TableSchema.TableColumn(Columns.PK_PlanoManutIntervencoes, typeof(int), true, true),
-            new TableSchema.TableColumn(Columns.FK_PlanoManutencao, typeof(int)),
-            new TableSchema.TableColumn(Columns.Data, typeof(DateTime)),
-            new TableSchema.TableColumn(Columns.Descricao, typeof(string)),
-            new TableSchema.TableColumn(Columns.Observacoes, typeof(string)));
+            colPk, colFk, colData, colDescricao, colObservacoes);
         protected override TableSchema.Table GetSchema() { return Schema; }
 
-        public static TableSchema.TableColumn PK_PlanoManutIntervencoesColumn { get { return Schema.GetColumn(Columns.PK_PlanoManutIntervencoes); } }
-        public static TableSchema.TableColumn FK_PlanoManutencaoColumn { get { return Schema.GetColumn(Columns.FK_PlanoManutencao); } }
-        public static TableSchema.TableColumn DataColumn { get { return Schema.GetColumn(Columns.Data); } }
-        public static TableSchema.TableColumn DescricaoColumn { get { return Schema.GetColumn(Columns.Descricao); } }
-        public static TableSchema.TableColumn ObservacoesColumn { get { return Schema.GetColumn(Columns.Observacoes); } }
+        public static TableSchema.TableColumn PK_PlanoManutIntervencoesColumn { get { return colPk; } }
+        public static TableSchema.TableColumn FK_PlanoManutencaoColumn { get { return colFk; } }
+        public static TableSchema.TableColumn DataColumn { get { return colData; } }
+        public static TableSchema.TableColumn DescricaoColumn { get { return colDescricao; } }
+        public static TableSchema.TableColumn ObservacoesColumn { get { return colObservacoes; } }
 
         public struct Columns
         {
-            public static string PK_PlanoManutIntervencoes = "PK_PlanoManutIntervencoes";
-            public static string FK_PlanoManutencao = "FK_PlanoManutencao";
-            public static string Data = "Data";
-            public static string Descricao = "Descricao";
-            public static string Observacoes = "Observacoes";
+            public const string PK_PlanoManutIntervencoes = "PK_PlanoManutIntervencoes";
+            public const string FK_PlanoManutencao = "FK_PlanoManutencao";
+            public const string Data = "Data";
+            public const string Descricao = "Descricao";
+            public const string Observacoes = "Observacoes";
         }
 
         public int PK_PlanoManutIntervencoes { get { return GetColumnValue<int>(Columns.PK_PlanoManutIntervencoes); } set { SetColumnValue(Columns.PK_PlanoManutIntervencoes, value); } }
